A widget's scale animation does not survive an unrelated refresh. If UpdateUI runs while the widget is resizing or playing its AI pulse, the animation jumps to its end. Changing WidgetScale partway jumps to the old size first, and with animations off a leftover tween can drag the widget back to a size nobody wants any more. A running animation should play out as long as the requested scale stays the same. A new scale should continue from the size on screen, and a non-animated widget should take its scale at once and keep it. Calling TweenScaleWidget directly should behave as it does today.

UpdateUI opens by reconciling the transform with WidgetScale. When the widget is animated, it compares transform.localScale.x with WidgetScale and calls TweenScaleWidget if they differ. When it is not animated, it writes the scale straight onto the transform. Both branches look only at the scale at that instant, and neither asks whether something is already moving it.

That is the cause of the trouble. During a scale tween, or during the shrinking and growing part of the AI pulse, the current scale differs from WidgetScale because the animation has not arrived yet. UpdateUI takes that for a widget that still needs a tween, and TweenScaleWidget begins by killing both animations with complete: true. The refresh may have nothing to do with size: other screens set things like ShowSabotages and IsWaitingForReady on these widgets, and those probably lead here too.

Take a widget going from 1 to 0.75. The duration formula gives 0.1 s. Suppose a refresh lands when the scale is 0.9 and WidgetScale is still 0.75. Today 0.9 is not 0.75, so the tween is completed, the widget snaps to 0.75, and a replacement tween with a difference of 0 and a duration of 0 is started. With the new logic the running animation already ends at 0.75, so the refresh leaves it alone and the remaining movement plays.

The pulse suffers more visibly. It waits 0.1 s, shrinks towards zero and grows back, so a refresh 0.2 s in finds a scale well away from WidgetScale and throws the widget back to full size. A refresh inside the first 0.1 s does no harm, because the scale still equals WidgetScale then. Whether the pulse is seen in full therefore depends on when the next refresh happens to arrive.

To tell these cases apart I need to know where the running animation is heading. IsDOTScaling already says whether one is playing, but not its destination, so I keep that destination in a field, m_ScaleTarget, recorded both when the pulse is built and when the ordinary tween is created. I prefer this to reading an end value back from DOTween, because the pulse is a Sequence with two scale tweens inside it and has no single end value to ask for. Simply skipping the scale step whenever IsDOTScaling is true would be shorter, but it would lose a real change of WidgetScale that arrives mid-animation.

When the destination does differ, the animation has to be replaced. Today that means completing it first, which shows a jump: at 0.9 on the way to 0.75, a request for 1 snaps down to 0.75 and then grows for 0.1 s. I want the new tween to start from 0.9 instead, which gives a difference of 0.1 and a duration of roughly 0.063 s. So UpdateUI remembers the current scale, finishes the old animation, puts the remembered scale back and only then lets TweenScaleWidget run.

Killing without completing would avoid the restore step, but TweenScaleWidget is public and returns its Tween, so a caller may have attached a completion callback. Completing keeps such a callback firing as it does now. The old end value is never drawn, because the remembered scale is written back in the same call.

There is a narrower case that the present comparison misses altogether. If a tween to 0.75 has been created but has not moved the transform yet, the scale is still 1. Setting WidgetScale back to 1 at that moment makes the comparison equal, nothing is stopped, and the widget travels to 0.75 regardless. Checking the recorded destination catches this. The old tween is finished, 1 is restored, and no new tween is needed because the scale already matches.

The direct branch has a related fault. Writing localScale does not stop a tween that is still playing. If a tween to 0.75 is running when animations are turned off and WidgetScale becomes 1, the write sets 1, the tween overwrites it on its next step, and the widget settles at 0.75 until another refresh corrects it. Finishing the animations before the write makes the value hold. It also means that a tween started by hand on a non-animated widget ends at the next refresh, which suits a path whose purpose is to apply state at once.

Both branches and TweenScaleWidget now need the same finishing step, so I move the two kill blocks into one private helper, FinishScaleAnimations. It also drops the references afterwards, so IsDOTScaling reports false straight away and the direct branch does not keep killing tweens that have already ended. A direct call to TweenScaleWidget still completes whatever is running and starts from that end value, with the same duration formula and the same returned tween.

The rule for starting the pulse stays put. It still plays only when the AI flag has changed since the previous UpdateUI, and it is still skipped while a scale animation is playing. A flag that flips back during a pulse therefore gets no second pulse, but the first one now runs to its end instead of being cut off. The comment in IsDOTScaling names only the pulse as the reason for the check, so it has to cover this second use as well.

A test should pin down four things. A refresh with WidgetScale unchanged, halfway through a 1 to 0.75 tween, must leave the scale where it is at that moment and still reach 0.75. The same refresh during the pulse must not put the widget at full size early. Changing WidgetScale partway must keep the current scale on that frame and end at the new value, including when the tween has not moved yet. Finally, with NoAnims set and a tween in flight, the scale must equal WidgetScale immediately and still equal it after the old tween would have ended.

@@ -125,6 +125,11 @@
     PlayerData m_Player;
     Tweener m_ScaleTweener;
     Sequence m_ControlledByAISequence;
+    /// <summary>
+    /// Scale at which the running pulse or scale tween ends; only meaningful while IsDOTScaling is
+    /// true. UpdateUI compares it with WidgetScale to decide whether the animation may go on.
+    /// </summary>
+    float m_ScaleTarget;
 
     [SerializeField] float m_HeartScale = 3.968254f;
 
@@ -424,7 +429,8 @@
         get
         {
             // UpdateUI checks this so it does not start the AI pulse while either scale animation
-            // is still playing.
+            // is still playing, and so a refresh does not cut short an animation that already
+            // ends at WidgetScale.
             bool playingSeq = m_ControlledByAISequence != null && m_ControlledByAISequence.IsPlaying();
             bool playingTween = m_ScaleTweener != null && m_ScaleTweener.IsPlaying();
 
@@ -501,13 +507,27 @@
     {
         if (IsAnimated)
         {
-            if (transform.localScale.x != WidgetScale)
+            // The running animation ends at a scale that is no longer wanted. Finishing it jumps
+            // to that old end value, so the scale on screen is put back for the new tween to
+            // start from.
+            if (IsDOTScaling && m_ScaleTarget != WidgetScale)
+            {
+                Vector3 currentScale = transform.localScale;
+                FinishScaleAnimations();
+                transform.localScale = currentScale;
+            }
+
+            // An animation still playing here already ends at WidgetScale and is left alone, so a
+            // refresh for another reason, such as a new score, does not interrupt it.
+            if (!IsDOTScaling && transform.localScale.x != WidgetScale)
             {
                 TweenScaleWidget();
             }
         }
         else
         {
+            // A tween left over from before would overwrite the scale on its next step.
+            FinishScaleAnimations();
             transform.localScale = Vector3.one * m_WidgetScale;
         }
 
@@ -598,6 +618,8 @@
                 m_ControlledByAISequence.AppendInterval(0.1f);
                 m_ControlledByAISequence.Append(transform.DOScale(0f, 0.27f).SetEase(FranticsCustomEases.OutBouncy025()));
                 m_ControlledByAISequence.Insert(0.127f, transform.DOScale(Vector3.one * WidgetScale, 0.4f).SetEase(FranticsCustomEases.OutBouncy025()));
+                // Lets later refreshes tell whether the pulse still ends at the wanted scale.
+                m_ScaleTarget = WidgetScale;
             }
         }
 
@@ -876,26 +898,38 @@
     /// </summary>
     public Tween TweenScaleWidget ()
     {
-        if (m_ControlledByAISequence != null)
-        {
-            m_ControlledByAISequence.Kill(complete: true);
-        }
-
-        if (m_ScaleTweener != null)
-        {
-            m_ScaleTweener.Kill(complete: true);
-        }
+        FinishScaleAnimations();
 
         float diff = (WidgetScale) - transform.localScale.x;
         // Duration grows with the square root of the change: going from 1 to 0.75 takes sqrt(0.25)
         // × 0.2 = 0.1 s, and going from 0 to 1 takes 0.2 s.
         float duration = Mathf.Pow(System.Math.Abs(diff), 0.5f) * 0.2f;
 
-        m_ScaleTweener = transform.DOScale(WidgetScale, duration).OnComplete(() =>
+        m_ScaleTarget = WidgetScale;
+        m_ScaleTweener = transform.DOScale(m_ScaleTarget, duration).OnComplete(() =>
         {
         });
 
         return m_ScaleTweener;
+    }
+
+    /// <summary>
+    /// Completes the AI pulse and the scale tween if they are running, which leaves the widget at
+    /// their end value, and forgets them so IsDOTScaling is false afterwards.
+    /// </summary>
+    void FinishScaleAnimations()
+    {
+        if (m_ControlledByAISequence != null)
+        {
+            m_ControlledByAISequence.Kill(complete: true);
+            m_ControlledByAISequence = null;
+        }
+
+        if (m_ScaleTweener != null)
+        {
+            m_ScaleTweener.Kill(complete: true);
+            m_ScaleTweener = null;
+        }
     }
 
     /// <summary>
